Requesting a segment set by key can quietly create nothing, or quietly add several blank sets to reach the key. Neither case leaves any trace, so odd messages are hard to explain. Both should show up in diagnostic output without exposing field contents; results must stay the same.

New creates sets by position but is asked for them by key. The loop starts at Count and runs while i is below path.SetKey, so it numbers new sets from Count + 1 up to the key. That works when the existing SetIDs run 1, 2, 3 without gaps. When they do not, a key at or below Count creates nothing and the method hands back null. The comment there states this, but nothing reports it at run time, and whoever receives the null has probably lost sight of which segment and key were involved.

Take a segment named NTE holding two sets with SetIDs 1 and 3, and a path with SetKey 2. Today the loop body never runs and there is no output. With the change the loop still never runs, but a warning reads "NTE: set 2 not created; 2 set(s) present with SetIDs [1, 3]." The IDs matter most here, because they show the gap directly. The second case is a jump: with one set present and SetKey 3, sets 2 and 3 are added silently. The result is the same afterwards, with an informational line saying that blank sets 2 to 3 are added. A request for the very next set, such as key 2 with one set present, is ordinary building and stays quiet.

I considered throwing when nothing can be created, or filling the gap with the missing number. Either would alter what callers get today, which goes beyond diagnostics. I use Trace from the standard library because it needs no logger passed in and the host decides where the output goes. Only the segment name, counts and set numbers are written. HL7 fields can carry patient data, so no set is ever formatted into a message.

The checks come before the loop, while Count still means the number of sets already there. An empty segment asked for key 0 gives an empty pair of brackets, which still reads clearly. A test can attach a trace listener and pin down three cases: a warning with the IDs for the gap, one informational line for the jump, and silence for the next key. It should also confirm that the returned set, or null, is what it was before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace LORLANIX.HL7
 {
@@ -90,6 +92,21 @@
             // Creates blank sets from the current count up to SetKey and numbers them count+1
             // through SetKey. For example, with 1 set and SetKey 3, sets 2 and 3 are added and set
             // 3 is returned; a SetKey at or below Count returns null.
+            // Both the null result and a jump past the next set are traced. Only the name and set
+            // numbers are written, never field values, since those can hold patient data.
+            if (path.SetKey <= Count)
+            {
+                string setIds = string.Join(", ", SegmentSets().Select(ss => ss.SetID));
+                Trace.TraceWarning(
+                    $"{Name}: set {path.SetKey} not created; {Count} set(s) present with SetIDs [{setIds}].");
+            }
+            else if (path.SetKey > Count + 1)
+            {
+                Trace.TraceInformation(
+                    $"{Name}: set {path.SetKey} requested with {Count} set(s) present; " +
+                    $"blank sets {Count + 1} to {path.SetKey} are added.");
+            }
+
             for (int i = Count; i < path.SetKey; i++)
             {
                 segmentSet = new SegmentSet(new Field(new Repeat(new Component(SubComponent.Blank(Separators)))));
